Holding left and right together makes the player flip facing on every input update. The current checks look only at which way the player faces, so with both directions held the left test turns a right-facing player left, and on the next update the right test turns them back. The player visibly jitters, in the air and on the ground. When both directions are held, or neither, the facing should stay as it is. When exactly one is held, the player should end up facing it, whatever direction they faced before. Direction locking while carrying must keep working unchanged.

Outside of a carry lock, HandleInput turns the player with two guarded branches. If Motion.Left is held and FaceDir is Right, FaceDir becomes Left. Otherwise, if Motion.Right is held and FaceDir is Left, FaceDir becomes Right. Each branch asks only whether its own direction is held and whether the player faces the other way. Neither branch asks whether the opposite direction is held too.

That gap causes the bug. Take a player facing Right with both Left and Right held. On the first update the first branch fires and FaceDir becomes Left. On the next update the first branch no longer matches, because FaceDir is no longer Right. The second branch does match, since Right is held and FaceDir is Left, so FaceDir goes back to Right. The third update looks like the first. As long as both directions are held, the facing alternates every time HandleInput runs. The airborne and grounded states both reach this code through base.HandleInput, so the flicker happens in both. Holding both directions is easy on a keyboard and happens briefly whenever a player reverses direction.

There is a second, smaller weakness in the same branches. Turning only happens when FaceDir is exactly Left or exactly Right. While the carry handler locks direction, FaceDir is copied from LookDir. If LookDir can hold a value other than Left or Right, which the enum name suggests is probably possible, the player could leave the lock facing that value. Neither branch would then ever fire, and horizontal input could not turn them. Making the facing depend on the input rather than on the current facing removes both problems together.

The rule I want is simple. Read Left and Right once. If they are equal, meaning both are held or neither is, there is no clear heading and FaceDir is left alone. If exactly one is held, that direction is the wanted facing, and FaceDir is set to it when it differs. This logic goes into a small private helper that HandleInput calls in the non-locked branch. The lock branch stays exactly as it is, and so does the final call to base.HandleInput. The existing comment about the lock is still accurate.

I considered a narrower fix: adding "and not Motion.Right" to the first branch and "and not Motion.Left" to the second. That stops the flicker. But it keeps the dependence on FaceDir being exactly Left or Right, so the second weakness stays. It also leaves four conditions tangled in two else-ifs, which is how the original slip happened. Working out the wanted direction first and then comparing it with FaceDir is easier to read, and it is harder to break the same way again.

I also considered letting the most recently pressed direction win when both are held, which some games do. The controller here only exposes whether Left and Right are held, not when each was pressed. Tracking that would mean keeping per-player history inside a state object, and these state objects are probably shared through StateComponent. Keeping the current facing is the behaviour that fits what this code can see.

Example one: FaceDir is Right, and Left and Right are both held for three updates. Today FaceDir goes Left, Right, Left. With the new rule, left equals right, so the helper returns early and FaceDir stays Right on all three updates. Example two: FaceDir is Right and only Left is held. Today the first branch sets Left. With the new rule the wanted direction is Left, it differs from Right, and FaceDir becomes Left. Single-direction turning is therefore unchanged when the player already faces Left or Right. The difference shows only when FaceDir holds some other value: today nothing happens, and afterwards FaceDir becomes Left.

Edge cases. With neither direction held, the helper returns before touching FaceDir, which matches the present behaviour of doing nothing. With exactly one direction held and the player already facing it, the comparison skips the assignment, so nothing is written that was not written before. The carry lock still takes priority over input because the helper only runs in the else branch. The ledge grab state overrides HandleInput too. Whether it calls base is still to be checked, but its behaviour only changes if it does.

The rest of the file is not involved. WaterEnter, WaterExit, CreateSplash, SpeedClamp, Ambulate and TryJump never read facing. No public signature changes, so the derived states compile and behave as before. The header comment's description of turning the player to face input still holds. I will add a sentence there saying that holding both directions keeps the current facing, because that is now deliberate behaviour that a reader of the base class should know.

Tests should check four things. Holding both directions over several updates leaves FaceDir unchanged, starting from both Right and Left. A single held direction turns the player to face it. A FaceDir that is neither Left nor Right is replaced by the held direction. While LockDirection returns true, FaceDir equals LookDir whatever input is held.

@@ -2,7 +2,8 @@
  * Holds the behaviour shared by player states: turning the player to face input, switching
  * gravity, drag and sounds when entering or leaving water, and small helpers that pick the next
  * state. Derived states such as the airborne state call HandleInput through base so facing is
- * handled before the PlayerState logic.
+ * handled before the PlayerState logic. Holding both horizontal directions at once keeps the
+ * current facing rather than flipping it on every update.
  */
 using Assets.Scripts.Controllers;
 using UnityEngine;
@@ -20,16 +21,33 @@
         {
             entityPlayer.FaceDir = entityPlayer.LookDir;
         }
-        else if (controller.Motion.Left && entityPlayer.FaceDir == Dir.Right)
+        else
         {
-            entityPlayer.FaceDir = Dir.Left;
-        }
-        else if (controller.Motion.Right && entityPlayer.FaceDir == Dir.Left)
-        {
-            entityPlayer.FaceDir = Dir.Right;
+            TurnToInput(entityPlayer, controller);
         }
 
         return base.HandleInput(entityPlayer, controller);
+    }
+
+    /// <summary>
+    /// Turns the player toward the single horizontal direction being held.
+    /// </summary>
+    private void TurnToInput(EntityPlayer entityPlayer, IController controller)
+    {
+        bool left = controller.Motion.Left;
+        bool right = controller.Motion.Right;
+
+        // Holding both directions, or neither, gives no clear heading, so the current facing is
+        // kept instead of flipping back and forth on every update.
+        if (left == right)
+            return;
+
+        Dir wanted = left ? Dir.Left : Dir.Right;
+
+        // Facing follows the held direction whatever it was before, so a player left facing
+        // another direction (for example after a locked LookDir) still turns with input.
+        if (entityPlayer.FaceDir != wanted)
+            entityPlayer.FaceDir = wanted;
     }
 
     public override PlayerState WaterEnter(EntityPlayer entityPlayer)
